The ToolComment parameter offers two entries, each with a displayed text and a different underlying value. When a caller sets the parameter with the text it sees, such as "70321", that text is handed on as if it were a value, although no entry has it as its value. Setting ToolComment by a displayed text should have the same effect as setting it by the value of that entry. Listed values, strings that match no entry, inputs that are not strings and all other parameters must behave as they do today, and the list offered must stay the same.

The assistant gives ToolComment a short list of its own. Each of the two entries carries a Text and a Value, and in both of them the two differ: "68749" stands for "68743", and "70321" stands for "68746". SetParameter knows nothing of that pairing. It passes whatever it receives straight to the base and then calls UpdateParameters.

That is the cause of the gap. The pairing lives only in a local list inside SetComment, which is handed to parameter.Values and then forgotten by this class. Someone who sets ToolComment with the string they read on screen therefore sends the base a string that is no entry's Value. What the base does with such a string I still have to check, but it probably either refuses it or keeps something that no longer corresponds to a listed choice. Neither is useful when the intended entry is unambiguous.

The natural place to close the gap is SetParameter, before the base call. The override already sits on that path, and the base then receives the same string it would have received had the caller used the value. Making Text and Value equal in the list would also remove the mismatch, but it would change either what the user reads or what gets stored, and nothing in these lines suggests that either is wrong. Correcting the parameter after the base call is no better, because the base would already have handled the wrong string.

To translate, SetParameter needs the entries. I could read them back from the Values of the parameter it is given, but I prefer to hold the list in a field that SetComment fills and then assigns to parameter.Values. There is then one list with two readers and no second table to keep in step. The field is created by an initializer, which in C# runs before the base constructor. If the base constructor happens to set parameters, the lookup finds an empty list and passes the input through, instead of failing on null.

Matching order matters. I look for the string among the values first and return the input untouched if it is there. Only then do I look among the texts. With the present two entries no text equals any value, so the order makes no difference today. It does guard against a later entry whose text happens to be another entry's value: a caller passing a listed value must never be redirected to a different entry.

Two inputs show the effect. With ToolComment and "70321", the present code gives the base "70321"; the new code finds no such value, finds the text, and gives the base "68746". With "68746", the base receives "68746" both before and after. The first entry works the same way: "68749" now arrives as "68743", while "68743" is left alone.

Everything else has to go through as it came. A string that matches neither side, say "12345", still reaches the base as "12345", so the base keeps its say over unknown input. A null or an integer is not a string and is returned as is; turning numbers into strings would alter the type the base receives, which is a separate question. A parameter with any other ID is not looked at, even if its value is "70321". A null parameter is also forwarded, so whatever the base does with it today it goes on doing. The comparison is exact, with no trimming, since both entries are plain digits and a looser match would only widen the change.

The rest of SetParameter keeps its shape. The base still runs before UpdateParameters, UpdateParameters still runs when the base returns false, and the base result is still what the caller gets. The one visible difference is that a displayed text now leads to the result for its value. In SetComment the reused item variable gives way to two object initializers, with the same texts and values in the same order. The comment at the top of the file should mention the translation, because it summarises what SetParameter does.

A test should set ToolComment by each displayed text and by each value and check that both routes end in the same state and return the same result. It should also pin that an unlisted string and a non-string reach the base unchanged, that another parameter given "70321" keeps it, and that the offered list still holds exactly the two entries in their present order. The case of a listed value deserves its own assertion, since it is the input that callers most probably pass already.

@@ -2,7 +2,8 @@
  * Tool-correction assistant that narrows the ToolComment parameter's value list and calls
  * UpdateParameters at fixed points. The constructor sets the list, initializes the wizard, and
  * then calls UpdateParameters. After that, every change made through SetParameter calls
- * UpdateParameters again.
+ * UpdateParameters again. SetParameter also accepts the displayed text of a ToolComment entry
+ * and passes the value of that entry on to the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
     /// </summary>
     internal partial class ParameterSettingAssistant : ISOAssistantBase
     {
+        #region Campos
+
+        // Entries offered for ToolComment. The list stays empty until SetComment fills it, and also
+        // when no parameter has the ToolComment ID.
+        private readonly List<AssistantParameterValue> toolCommentValues = new List<AssistantParameterValue>();
+
+        #endregion
+
         #region Constructor(es)
 
         /// <summary>
@@ -41,8 +50,11 @@
 
         public override bool SetParameter(AssistantParameter _Parameter, object _Value)
         {
+            // The base only gets to see the value of a ToolComment entry, not its displayed text.
+            var value = ResolveToolComment(_Parameter, _Value);
+
             // The base handles the new value first, so UpdateParameters runs after it.
-            var bResult = base.SetParameter(_Parameter, _Value);
+            var bResult = base.SetParameter(_Parameter, value);
 
             // This runs even when the base returns false. The base result is kept and returned
             // unchanged.
@@ -55,6 +67,27 @@
 
         #region Métodos privados
 
+        /// <summary>
+        /// Cambia el texto mostrado de una entrada de ToolComment por su valor.
+        /// </summary>
+        /// <param name="_Parameter">Parámetro que se modifica</param>
+        /// <param name="_Value">Valor o texto recibido</param>
+        /// <returns>Valor de la entrada, o lo recibido si no hay nada que cambiar</returns>
+        private object ResolveToolComment(AssistantParameter _Parameter, object _Value)
+        {
+            var text = _Value as string;
+            if (text == null || _Parameter == null || _Parameter.IDParameter != ParametersID.ToolComment)
+                return _Value;
+
+            // Values are checked before texts, so a listed value is never exchanged for another.
+            if (toolCommentValues.Any(c => string.Equals(c.Value as string, text)))
+                return _Value;
+
+            // A string that matches no entry goes on unchanged, and the base decides about it.
+            var item = toolCommentValues.FirstOrDefault(c => string.Equals(c.Text, text));
+            return item != null ? item.Value : _Value;
+        }
+
         private void SetComment()
         {
             // When no parameter has the ToolComment ID, nothing is rewritten.
@@ -62,16 +95,10 @@
             if (parameter != null)
             {
                 // This list has no leading default entry, so it holds exactly two entries.
-                var list = new List<AssistantParameterValue>();
-                var item = new AssistantParameterValue();
-                item.Text = "68749";
-                item.Value = "68743";
-                list.Add(item);
-                item = new AssistantParameterValue();
-                item.Text = "70321";
-                item.Value = "68746";
-                list.Add(item);
-                parameter.Values = list;
+                // ResolveToolComment looks the entries up in the same list.
+                toolCommentValues.Add(new AssistantParameterValue { Text = "68749", Value = "68743" });
+                toolCommentValues.Add(new AssistantParameterValue { Text = "70321", Value = "68746" });
+                parameter.Values = toolCommentValues;
             }
         }
 
